A data sink configuration made with the parameterless constructor starts with a generated "No_name_" name and no input element name, and nothing says so. The length and emptiness rules run only when a value is assigned, so a half-filled configuration looks the same as a finished one until something reads its missing input. Let code ask a configuration what is still wrong with it and get every problem at once, including a name that was never chosen. Derived configurations should be able to add their own findings. Assigning Name or Input must accept and reject exactly what it does today, with the same messages.

The rules for Name and Input live inside the two setters. Each setter calls Verify twice, once for null or empty and once for the 250-character limit, and then stores the value. That guards every assignment, but it says nothing about a value that was never assigned. The parameterless constructor has an empty body, so an instance made that way has passed through neither setter.

The two fields then start out differently. _name is initialised to "No_name_" followed by a fresh GUID, which satisfies the Name rule by design. _input has no initialiser, so it is null, a value the Input setter would refuse. An instance can therefore sit in a state its own setter forbids, and the only way to find out is to read Input and test it by hand. The name is harder still, because a generated one passes every check there is.

This matters further along. The base class for filter and aggregation instructions holds one of these configurations and returns its Name and Input directly. A null input would travel into an instruction unnoticed and probably surface only when data is matched against it, far from the place where the configuration was left unfinished.

What I want is a question a caller can put to the object as it stands: what is wrong with you? A method named FindConfigurationProblems answers with a list of messages, empty when the configuration is complete. A list suits this better than an exception, because someone filling in a form wants to hear about the name and the input together, whereas the setters can only ever object to the one value being assigned.

The tempting alternative is to make the incomplete state impossible, by having the parameterless constructor demand values or by having the Input getter verify what it returns. Both would break legitimate use. Serializers and designers probably rely on creating an empty instance and filling it in afterwards, and a getter that throws would hurt anything that merely displays a configuration. Giving _input a generated placeholder like the name's would be worse, since it would hide the gap behind a value that matches no real data element.

The report and the setters must not drift apart, so I don't want the rules written twice. I move each rule into a small private function that takes a value and returns either null or the message. The setter asks that function and passes any message to Verify with a false condition; the report asks the same function about the current value. The emptiness test still comes before the length is read, so a null value never reaches the Length call. The limit becomes a single constant, and the messages are built from it, which yields the same wording as now.

In the setters I call Verify only when there is a message, rather than handing it a null message on success. Today it always receives a real string, and I have no reason to depend on how it treats a null one. The outcome for a bad value is the same call with a false condition and the same text as before, so whatever Verify raises today it still raises.

The generated name needs its own test, since the ordinary rule accepts it. Remembering the original name in an extra field would be exact, but the class is marked Serializable, and a new instance field could upset reading binary data written earlier. Recognising the form is enough: the "No_name_" prefix plus the 36 characters of a GUID in its default text form, 44 in total. Checking the length as well as the prefix means that a name someone typed, such as "No_name_yet" with its 11 characters, is not mistaken for a generated one. A typed name of exactly 44 characters with that prefix would be misread, and I accept that, because the finding only informs and blocks nothing.

I expose that test as HasGeneratedName, a read-only property carrying the same three attributes as StoreAttribute, because it too is derived from other state and should stay out of storage, XML and the property editor. The prefix becomes a constant used both by the field initialiser and by the test, so the two can't disagree. The finding itself has to be a method and not another property, which also keeps it away from anything that walks over properties.

Take a configuration fresh from the parameterless constructor, with the name "No_name_3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a null input. At present nothing about it signals trouble. With the new method it yields two entries, "Name of the data sink has not been set." followed by "Input element name cannot be null or empty." Once Name is set to "Queue length" and Input to "CallsWaiting", the list is empty. Assigning a 251-character name still fails with "Name length of the data sink cannot exceed 250 characters.", and one of 250 is still stored.

Derived classes need attention because aggregation and filter configurations extend this one. The report reads Name and Input through the properties instead of the fields, so an override that supplies its own value is the one judged. That is also why it applies the full rule to both, length included, although the setters here would never let an over-long value in: an override may not be as strict. The method is virtual and returns a list that can be added to, so an aggregation could append a finding about its grouping to the base result. I leave those classes alone for now.

Nothing calls the report on its own. I considered invoking it from the full constructor, but that constructor is given both values and a caller may deliberately pass a generated name, for example when copying an unfinished configuration. Rejecting that would change what works today. Deciding when an incomplete sink should be refused belongs to whoever saves or runs it, and those places still have to be checked before any of them starts to enforce it.

Tests should pin down the two findings and their order for a new instance, the empty list for a complete one, and a single finding when only one of the two values is set. They should cover "No_name_yet" as an acceptable name, and the boundary at 250 and 251 characters for both setters with the exact messages, since that is where moving the rules could slip. A small subclass that overrides Name to return null would confirm that the report judges the property and gives the null-or-empty message without failing itself.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings shared by data sinks: ID, name, input element name, attributes and
  * configuration set. The Name and Input setters check for null, empty and over-250-character
- * values, and the full constructor goes through those setters. Equality compares all five fields.
+ * values, and the full constructor goes through those setters. FindConfigurationProblems reports
+ * what is wrong or missing on an instance as it stands. Equality compares all five fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -14,11 +16,16 @@
 	[Serializable]
 	public class DataSinkConfiguration
 	{
+		private const int MaxTextLength = 250;
+		private const string GeneratedNamePrefix = "No_name_";
+		// Guid.ToString() gives 32 digits and four hyphens.
+		private const int GuidTextLength = 36;
+
 		/// <summary>
 		/// Each new instance starts with a unique, non-empty name built from a fresh GUID, so the
 		/// Name rule holds before any name is set.
 		/// </summary>
-		private string _name = "No_name_" + Guid.NewGuid().ToString();
+		private string _name = GeneratedNamePrefix + Guid.NewGuid().ToString();
 		private int _id;
 		private string _input;
 		private DataElementAttributes _attributes;
@@ -37,10 +44,11 @@
 			get { return _name; }
 			set
 			{
-				// The null check comes first, so value.Length is read only for a non-null value; a
-				// 250-character name passes and 251 does not.
-				QUAREVIAUtils.Verify(!String.IsNullOrEmpty(value), "Name of the data sink cannot be null or empty.");
-				QUAREVIAUtils.Verify(value.Length <= 250, "Name length of the data sink cannot exceed 250 characters.");
+				string problem = FindNameProblem(value);
+				if (problem != null)
+				{
+					QUAREVIAUtils.Verify(false, problem);
+				}
 				_name = value;
 			}
 		}
@@ -52,8 +60,11 @@
 			get { return _input; }
 			set
 			{
-				QUAREVIAUtils.Verify(!String.IsNullOrEmpty(value), "Input element name cannot be null or empty.");
-				QUAREVIAUtils.Verify(value.Length <= 250, "Input element name length cannot exceed 250 characters.");
+				string problem = FindInputProblem(value);
+				if (problem != null)
+				{
+					QUAREVIAUtils.Verify(false, problem);
+				}
 				_input = value;
 			}
 		}
@@ -64,6 +75,21 @@
 		{
 			get { return _attributes; }
 			set { _attributes = value; }
+		}
+
+		/// <summary>
+		/// True while the name has the generated form that new instances start with.
+		/// </summary>
+		[DbIgnore, XmlIgnore, Browsable(false)]
+		public bool HasGeneratedName
+		{
+			get
+			{
+				string name = Name;
+				return name != null
+					&& name.Length == GeneratedNamePrefix.Length + GuidTextLength
+					&& name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal);
+			}
 		}
 
 		[DbIgnore, XmlIgnore, Browsable(false)]
@@ -79,6 +105,10 @@
 			set { _configurationSetID = value; }
 		}
 
+		/// <summary>
+		/// Leaves the generated name and a null input in place; FindConfigurationProblems reports
+		/// both until they are set.
+		/// </summary>
 		public DataSinkConfiguration()
 		{ }
 
@@ -93,6 +123,47 @@
 			Input = input;
 			Attributes = attributes;
 			ConfigurationSetID = configurationSetID;
+		}
+
+		/// <summary>
+		/// Lists everything that is wrong or missing on this instance; the list is empty when the
+		/// configuration is complete. Values are read through the properties, so subclass overrides
+		/// are the ones checked, and subclasses can add their own findings to the list.
+		/// </summary>
+		public virtual IList<string> FindConfigurationProblems()
+		{
+			List<string> problems = new List<string>();
+			string nameProblem = HasGeneratedName ? "Name of the data sink has not been set." : FindNameProblem(Name);
+			if (nameProblem != null)
+			{
+				problems.Add(nameProblem);
+			}
+			string inputProblem = FindInputProblem(Input);
+			if (inputProblem != null)
+			{
+				problems.Add(inputProblem);
+			}
+			return problems;
+		}
+
+		// The rule functions return null for an acceptable value. A text of MaxTextLength
+		// characters passes and one character more does not.
+		private static string FindNameProblem(string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return "Name of the data sink cannot be null or empty.";
+			}
+			return name.Length <= MaxTextLength ? null : "Name length of the data sink cannot exceed " + MaxTextLength + " characters.";
+		}
+
+		private static string FindInputProblem(string input)
+		{
+			if (String.IsNullOrEmpty(input))
+			{
+				return "Input element name cannot be null or empty.";
+			}
+			return input.Length <= MaxTextLength ? null : "Input element name length cannot exceed " + MaxTextLength + " characters.";
 		}
 
 		public override bool Equals(object obj)
